In the chameleon pet, Appear and Disappear each spell out the same rule for accepting, ignoring or queuing a request, mirrored by hand. Only the Appear side explains why a repeated call matters. The bookkeeping that puts the pet at rest is likewise written separately in Init, AppearInstantly and DisappearInstantly. A fix to one copy can easily miss the others and leave showing and hiding out of step. We want each rule stated once, with its explanation, and followed by every method that needs it. Behaviour must stay exactly as it is for callers.

Appear and Disappear are the same piece of logic with the enum values swapped. Each begins with two overlapping ifs: the first rewrites _nextState when the requested animation is already playing, and the second returns when the pet is either at the wanted end or on its way there. Then each records the request, checks _canChangeState, takes the lock and moves _state. Nothing in that sequence is specific to showing or hiding beyond which two states are involved.

The overlap between the two ifs is what makes the rule hard to read. The Appearing state is tested twice, once to write _nextState and once to leave, while In is tested only to leave. Read carefully, there are really three outcomes: already at the end, so nothing is touched; request recorded but no animation started; and request recorded with the animation starting now. Appear carries comments explaining the recorded-only cases, whereas Disappear has the same behaviour and no explanation at all.

Resting has the same problem on a smaller scale. Init, AppearInstantly and DisappearInstantly all release the lock and set _state and _nextState to the same value, which is Out, In and Out respectively. The three fields only make sense together: a rest state with a leftover _nextState, or with the lock still held, would be inconsistent. Writing that trio by hand three times invites somebody to forget one member of it.

I therefore want one method that decides whether a transition may begin and one that puts the pet at rest. TryBeginTransition takes the transition state and the state it ends in, and returns whether the caller should go on to play its animation. Settle takes the rest state. Appear and Disappear then open with a single guard and keep their own visible effects, such as activating the object or cancelling the blink, after it.

Inside TryBeginTransition the order of the checks carries the meaning. The end-state test comes first and leaves _nextState alone, exactly as today. After it, the request is recorded unconditionally, which covers both the old special case for a repeated call and the ordinary assignment further down. Only then do I ask whether this transition is already playing or the lock is held. That removes the double test without merging the two cases that differ.

Take a pet that is Appearing with the lock held and _nextState at Disappearing, and call Appear. Today the first if sets _nextState back to Appearing and the second returns, with _state still Appearing. With the shared rule, the end state In does not match, _nextState becomes Appearing, and the method returns false because the transition equals _state. The fields finish identical. Now call Appear while the pet is Disappearing and locked: both forms set _nextState to Appearing, leave _state at Disappearing and start nothing.

The two plain cases agree as well. From Out with the lock free, Appear leaves _canChangeState false and both state fields at Appearing, and then activates the object, before and after alike. From In, it returns without writing anything. Disappear gives the mirrored results when Disappearing and Out are passed. For Settle, DisappearInstantly still ends with the lock released and both fields at Out before it goes on to reset the animator.

I considered passing only the transition and working out its end state inside, but that needs a mapping between enum values just to save one argument, and two named states at the call read clearly. I also considered folding the whole of both methods into one with callbacks for the effects. The effects really do differ, so that would hide the interesting part behind delegates. A boolean guard fits the early-return style these methods already use.

Settle deliberately throws away a queued request, which is right for initialisation and for the instant methods. It would be wrong as the first step of an animation-end event, because the existing comment in Appear says that AnimEvent_OnDisappearEnd calls Appear again for a queued request. Those handlers have to look at _nextState before clearing it, so I leave them alone. The explanation of queuing moves next to the shared rule and is worded for both directions, since it now serves both.

Callers are unaffected: the owner initialises the pet and calls the four public methods for their effects, and none of the signatures change. A test should drive those methods and check the resulting state. The valuable sequences are Appear, Disappear, Appear during one show animation, which must end In, and the mirrored sequence during a hide, which must end Out. A request made during the opposite animation should start once that animation finishes, and a repeated call at rest should do nothing.

@@ -54,19 +54,14 @@
 
 			_isInited = true;
 
-			_canChangeState = true;
-
-			_state = TamePetState.Out;
-			_nextState = TamePetState.Out;
+			Settle(TamePetState.Out);
 
 			_owner = owner;
 		}
 
 		public override void AppearInstantly()
 		{
-			_canChangeState = true;
-
-			_state = _nextState = TamePetState.In;
+			Settle(TamePetState.In);
 
 			gameObject.SetActive(true);
 
@@ -79,9 +74,7 @@
 
 		public override void DisappearInstantly()
 		{
-			_canChangeState = true;
-
-			_state = _nextState = TamePetState.Out;
+			Settle(TamePetState.Out);
 
 			SetDefaultAnimatorState();
 
@@ -94,21 +87,7 @@
 
 		public override void Appear()
 		{
-			// Calling Appear while already appearing cancels a Disappear queued during that
-			// animation. For example, Appear from Out, then Disappear mid-animation sets
-			// _nextState to Disappearing, then a second Appear puts it back to Appearing, so the
-			// appear-end event settles In instead of leaving.
-			if (TamePetState.Appearing == _state) _nextState = TamePetState.Appearing;
-			if (TamePetState.In == _state || TamePetState.Appearing == _state) return;
-
-			_nextState = TamePetState.Appearing;
-
-			// Reached from Disappearing while the lock is held: the request stays queued, and
-			// AnimEvent_OnDisappearEnd calls Appear again once the hide animation ends.
-			if (false == _canChangeState) return;
-			_canChangeState = false;
-
-			_state = TamePetState.Appearing;
+			if (false == TryBeginTransition(TamePetState.Appearing, TamePetState.In)) return;
 
 			gameObject.SetActive(true);
 
@@ -119,15 +98,7 @@
 
 		public override void Disappear()
 		{
-			if (TamePetState.Disappearing == _state) _nextState = TamePetState.Disappearing;
-			if (TamePetState.Out == _state || TamePetState.Disappearing == _state) return;
-
-			_nextState = TamePetState.Disappearing;
-
-			if (false == _canChangeState) return;
-			_canChangeState = false;
-
-			_state = TamePetState.Disappearing;
+			if (false == TryBeginTransition(TamePetState.Disappearing, TamePetState.Out)) return;
 
 			CancelBlink();
 
@@ -231,6 +202,34 @@
 
 #endregion
 
+		// Returns true only when the caller should play its animation now.
+		private bool TryBeginTransition(TamePetState transition, TamePetState endState)
+		{
+			if (endState == _state) return false;
+
+			// Recorded even while this same transition is playing, which cancels an opposite
+			// request queued during it. For example, Appear, Disappear, Appear within one show
+			// animation puts _nextState back to Appearing, so the pet settles In.
+			_nextState = transition;
+
+			// While the opposite animation holds the lock, the request stays queued, and the end
+			// event of that animation starts it.
+			if (transition == _state || false == _canChangeState) return false;
+			_canChangeState = false;
+
+			_state = transition;
+
+			return true;
+		}
+
+		// Puts the pet at rest and drops any queued request.
+		private void Settle(TamePetState restState)
+		{
+			_canChangeState = true;
+
+			_state = _nextState = restState;
+		}
+
 		private void SetDefaultAnimatorState()
 		{
 			if (false == _animator.isInitialized) return;
